When the setting that shows all video encoders is on, the encoder list names the technology behind some hardware entries, such as FFmpeg and NVENC, but QSV and AMF entries still carry only the generic hardware label. Someone who turned the setting on to choose between technologies cannot tell which of them such an entry uses, and two entries without a GPU name read exactly alike. With the setting on, QSV and AMF encoder entries should read "QSV" and "AMF" in place of the generic label, followed by the GPU name as today. With it off, every label stays as it is.

The codec item picks its technology text in the constructor, by encoder mode. For FFmpeg and NVENC it consults Game.Settings.StreamingShowAllVideoEncoders: on gives the literal technology name, off gives the localized CODEC.HW text. For QSV and AMF it never looks at the setting and always takes CODEC.HW. The comment in the AMF case even says so outright: AMF always gets the generic label, unlike NVENC and FFmpeg. So the gap is a per-case decision that two of the four generic hardware modes simply lack.

It matters because the setting exists for people who want to see the individual encoders. With it on, the list mixes precise names with a generic word, and the generic word covers two different technologies. The GPU name after the "@" often hints at which one it is, but a hint is all it is, and it vanishes when the formatted GPU name is empty.

Take the localized hardware text to be "H" and a GPU whose formatted name is "G". With the setting on, a QSV encoder reads "H@G" today and will read "QSV@G". With an empty GPU name, a QSV item and an AMF item both read "H@???" today, two identical rows for two different encoders. They become "QSV@???" and "AMF@???". With the setting off, the same inputs still give "H@G" and "H@???", because the label falls through to the same CODEC.HW lookup as now.

The plainest way would be to paste the if/else from the NVENC case into the QSV and AMF cases. That would leave four copies of one rule, and the present inconsistency is just what happens when such a rule lives separately in each case. I prefer a single private static helper, GetHardwareEncoderLabel, which takes the technology name and returns either that name or the generic text. Each of the four cases then says only what its technology is called. FFmpeg and NVENC pass the same literals they use now, so their results do not move in either state of the setting.

I also considered leaving the technology text alone and adding the name as an extra suffix in ToString. That would make rows longer and would need a second look at the mode there, while the technology field already exists for this purpose. It would also treat QSV and AMF differently from FFmpeg and NVENC, whose name replaces the generic text. Replacing it keeps all four alike.

The names stay plain literals and do not go through Loc.GetString. FFmpeg and NVENC are already handled that way, these are technical names that read the same in any language, and new localization keys would need entries in resources outside this class. CODEC.HW remains the only key the helper asks for.

Timing deserves care. The setting is read when the item is constructed, and the existing comment in the FFmpeg case warns that toggling it later does not relabel items already built. That now holds for QSV and AMF too, so the warning belongs on the shared helper and not in one case. The form probably refills its encoder list when the setting changes, since FFmpeg and NVENC labels already depend on that, but this still has to be checked.

Callers should not feel anything beyond the text. The settings code works from desc.mode.encoderMode and desc.gpuIndex when it looks for an item, stores a choice or detects a change, so a different label does not alter which encoder is selected or saved. The public technology field will hold "QSV" or "AMF" where it held the hardware text while the setting is on. Code that compares that string is improbable, though a quick search is worthwhile. The constructor's signature is untouched.

Two comments would become false and need mending. The remark in the AMF case about always being generic goes away, since the case no longer differs from its neighbours. The example above ToString claims that a QSV encoder yields "H@G" without condition, so it has to give both outcomes, for a present and an empty GPU name, and mention that AMF follows the same pattern.

A test should build QSV and AMF encoder items with the setting on and check that technology is "QSV" and "AMF", then repeat with the setting off and expect the CODEC.HW text. The same pair of checks for FFmpeg and NVENC guards the two modes that move onto the helper without changing. One more case should build an item with the setting on, switch it off and confirm that the label stays put, because that is documented behaviour and easy to break by moving the lookup into ToString. An item with an empty GPU name covers the "???" form.

@@ -71,47 +71,28 @@
 
                     case Obvoto.VideoCapture.VIDEO_CAPTURE_VID_ENC_MODE.VIDEO_CAPTURE_VID_ENC_MODE_QSV:
                     {
-                        technology	= Obvoto.BaseClasses.Localization.Loc.GetString("CODEC.HW");
+                        technology	= GetHardwareEncoderLabel("QSV");
                         
                         break;
                     }
                     
                     case Obvoto.VideoCapture.VIDEO_CAPTURE_VID_ENC_MODE.VIDEO_CAPTURE_VID_ENC_MODE_FFMPEG:
                     {
-						// Game.Settings.StreamingShowAllVideoEncoders is read only when the item
-						// is constructed. Toggling it later does not relabel existing items; they
-						// must be rebuilt.
-						if(Game.Settings.StreamingShowAllVideoEncoders)
-                        {
-							technology	= "FFmpeg";
-						}
-						else
-						{
-							technology	= Obvoto.BaseClasses.Localization.Loc.GetString("CODEC.HW");
-						}
+                        technology	= GetHardwareEncoderLabel("FFmpeg");
                         
                         break;
                     }
 
                     case Obvoto.VideoCapture.VIDEO_CAPTURE_VID_ENC_MODE.VIDEO_CAPTURE_VID_ENC_MODE_NVENC:
                     {
-                        if(Game.Settings.StreamingShowAllVideoEncoders)
-                        {
-                            technology	= "NVENC";
-                        }
-                        else
-                        {
-                            technology	= Obvoto.BaseClasses.Localization.Loc.GetString("CODEC.HW");
-                        }
+                        technology	= GetHardwareEncoderLabel("NVENC");
                         
                         break;
                     }
 
                     case Obvoto.VideoCapture.VIDEO_CAPTURE_VID_ENC_MODE.VIDEO_CAPTURE_VID_ENC_MODE_AMF:
                     {
-                        // AMF always gets the generic hardware label, unlike NVENC and FFmpeg,
-                        // whose label depends on the setting.
-                        technology	= Obvoto.BaseClasses.Localization.Loc.GetString("CODEC.HW");
+                        technology	= GetHardwareEncoderLabel("AMF");
                         
                         break;
                     }
@@ -195,8 +176,28 @@
         }
 
         /// <summary>
+        /// Label for the QSV, FFmpeg, NVENC and AMF encoder modes. Returns technologyName when all
+        /// video encoders are shown, so the entries can be told apart, and the generic localized
+        /// hardware text otherwise. The technology name itself is not localized.
+        /// </summary>
+        private static string GetHardwareEncoderLabel(string technologyName)
+        {
+            // Game.Settings.StreamingShowAllVideoEncoders is read only when the item is
+            // constructed. Toggling it later does not relabel existing items; they must be
+            // rebuilt.
+            if(Game.Settings.StreamingShowAllVideoEncoders)
+            {
+                return technologyName;
+            }
+
+            return Obvoto.BaseClasses.Localization.Loc.GetString("CODEC.HW");
+        }
+
+        /// <summary>
         /// Example: a QSV encoder whose formatted GPU name is "G" and whose localized CODEC.HW text
-        /// is "H" yields "H@G". If the formatted name is empty, it yields "H@???".
+        /// is "H" yields "H@G", or "QSV@G" if all video encoders were shown when it was built. If
+        /// the formatted name is empty, it yields "H@???" or "QSV@???". An AMF encoder follows the
+        /// same pattern with "AMF".
         /// </summary>
         public override string ToString()
         {
